The factory defaults for the type 182 sensor at firmware 514 give all four profiles the same idle-off time of 30 and the same PIR sensitivity of 2. An application that wants one profile to hold the light longer, or to react differently to movement, has to alter every point after it has been created.

Let whoever creates the blueprint supply an idle-off time and a PIR sensitivity for each of the four profiles. Either may be left out and then keeps today's value. Supplying the wrong number of values must be refused with an argument exception. Creating the blueprint without arguments must give the same defaults as now.

The loop that builds the profiles runs four times and writes the same literals on every pass. IdleOffTime is always 30 and PIRSensitivity is always 2, and the loop index plays no part in either assignment. The comment above the loop says as much: all four profiles get the same settings. So the blueprint yields four profile slots, but nothing that tells one slot from another in how long it waits or how readily it reacts.

Those two settings are the ones I would expect an installer to vary between profiles. A night profile might want a short idle-off time, and a corridor profile a different sensitivity. At present the class has no constructor of its own and takes no input, so the only route is to let it build the sensor and then reach into the result each time. That spreads knowledge of defaults outside the class whose job is to hold them.

I want the values to arrive when the blueprint is created. The application controller registers an instance built with no arguments through RegisterBlueprint, so a configured instance can be handed over in the same way and carry its own defaults. Putting parameters on CreateNew would be the other obvious route, but the class implements IFactorySettingsBlueprint, and the service that holds blueprints probably calls that method through the interface, where extra parameters would never be supplied.

The existing construction has to keep compiling and keep giving the same thing. I therefore keep an explicit parameterless constructor, which passes null for both settings, and add a second one whose two arguments are optional. When someone writes the call with no arguments, C# prefers the constructor that needs no defaults filled in, so there is no ambiguity. Anything that creates the type by reflection also still finds a parameterless constructor.

Making both arguments optional means a caller can name just one of them. Someone who cares only about sensitivity should not have to repeat 30 four times, because that would copy a default out of the class and leave it to drift. Null therefore means the factory value for every profile, and the 30 and the 2 move into named constants beside a constant for the number of profiles.

For the shape of the input I settle on a sequence with exactly one value per profile. A single value for all four would be simpler, but it would keep the profiles identical, which is the limitation I want to remove. I also considered letting a short sequence fill the first profiles and defaulting the rest. I reject that because a forgotten entry would then pass silently as a factory value, and the mistake would only surface on a device.

So a sequence of any length other than four raises an ArgumentException that names the offending parameter and states how many values came in. An empty sequence falls under the same rule, since null is already the way to ask for defaults. The check belongs in the constructor: a wrong count then fails where the values are written down, rather than later when some point is created.

The values are copied into an array at construction. The header comment promises that a caller can change the result without altering later defaults, and holding on to the caller's own list would open a similar hole from the other side, since changing that list after registration would change what the next point gets. Copying also means a lazily evaluated sequence is read once, not again for every sensor.

Two examples make the difference concrete. With no arguments, the present lines give idle-off times 30, 30, 30, 30 and sensitivities 2, 2, 2, 2, and the new lines give exactly that, because null resolves to arrays filled with those constants. With idle-off times 10, 30, 60, 120 and no sensitivities, there is no way to express the request today and all four profiles come out at 30. Under the new lines the profiles get 10, 30, 60 and 120 in order, and sensitivity stays at 2 throughout.

I use byte for both settings. The current 30 and 2 fit easily, and a byte converts implicitly if either property turns out to be a wider integer type, so the assignments need no cast. The price is a ceiling of 255 for the idle-off time. I think that is acceptable for a default, though it should be checked against the range the device really accepts.

I deliberately do not reject particular sensitivities or idle-off times. These lines give only the default of 2 and say nothing about the highest sensitivity the device takes, and an invented limit could refuse something valid. Zero is passed through for the same reason. The neighbouring settings, such as OffMode, ListenOffMode and the lux values, stay as common literals, because opening all of them would turn a small option into a second description of the profile.

DecodeProfiles still runs on the sensor just before it is returned, so it sees the supplied values rather than the old ones. It probably only reads what the profiles hold, but I should confirm that it does not reset either setting. Two comments also stop being true once profiles can differ: the header's mention of four identical profiles and the remark above the loop. Both need to say when the profiles differ and in what.

Tests should pin down the no-argument case first: four profiles, each with 30 and 2. Next comes one setting supplied alone, checking both the order of the supplied values and the untouched default of the other. Sequences of zero, three and five values should each throw and name the right parameter. A last test should change the caller's list after construction and check that a newly created point still carries the first values.

@@ -2,7 +2,8 @@
  * Holds the factory defaults for a device of type 182 at firmware revision 514. IsCompatible
  * accepts any firmware string that FormatHelper parses to 514 or more. CreateNew returns a Point
  * holding one sensor and no switches. CreateDefaultECDSensor builds that sensor from the bottom
- * up: it makes four identical profiles, gives each profile four targets, and attaches the profiles
+ * up: it makes four profiles, which are identical unless the constructor was given an idle-off time
+ * or a PIR sensitivity per profile, gives each profile four targets, and attaches the profiles
  * to the sensor before DecodeProfiles runs. Every call builds new objects and lists, so a caller
  * can change the result without altering later defaults.
  */
@@ -16,6 +17,44 @@
 {
     public class ECDSensorPIRV514Blueprint : IFactorySettingsBlueprint
     {
+        private const int ProfileCount = 4;
+        private const byte DefaultIdleOffTime = 30;
+        private const byte DefaultPIRSensitivity = 2;
+
+        // One entry per profile, in profile order.
+        private readonly byte[] _idleOffTimes;
+        private readonly byte[] _pirSensitivities;
+
+        /// <summary>
+        /// Creates the blueprint with the factory values for every profile.
+        /// </summary>
+        public ECDSensorPIRV514Blueprint()
+            : this(null, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the blueprint with its own idle-off times and PIR sensitivities per profile.
+        /// </summary>
+        /// <param name="idleOffTimes">
+        /// Four values, one per profile in profile order, or null for the factory value.
+        /// </param>
+        /// <param name="pirSensitivities">
+        /// Four values, one per profile in profile order, or null for the factory value.
+        /// </param>
+        /// <exception cref="ArgumentException">
+        /// A sequence was given that does not hold exactly one value per profile.
+        /// </exception>
+        public ECDSensorPIRV514Blueprint(
+            IEnumerable<byte> idleOffTimes = null,
+            IEnumerable<byte> pirSensitivities = null)
+        {
+            _idleOffTimes = ResolveProfileValues(
+                idleOffTimes, DefaultIdleOffTime, nameof(idleOffTimes));
+            _pirSensitivities = ResolveProfileValues(
+                pirSensitivities, DefaultPIRSensitivity, nameof(pirSensitivities));
+        }
+
         public string DeviceType => Convert.ToString(182);
 
         public int gtin => 46204020;
@@ -76,21 +115,22 @@
 
             IList<ECDSensorProfile> sensorProfiles = new List<ECDSensorProfile>();
 
-            // All four profiles get the same settings. Each profile gets its own new target list,
+            // The profiles differ only in idle-off time and PIR sensitivity, and only when the
+            // constructor was given values for them. Each profile gets its own new target list,
             // so no list instance is shared between profiles.
-            for (int i = 0; i < 4; i++)
+            for (int i = 0; i < ProfileCount; i++)
             {
                 var sensorProfile = new ECDSensorProfile
                 {
                     PowerOnMode = 0x1,
-                    IdleOffTime = 30,
+                    IdleOffTime = _idleOffTimes[i],
                     OffMode = 18,
                     OnMode = 1,
                     OnLevel = 0xFE,
                     Mode = 0x02,
                     ListenOnMode = 5,
                     ListenOffMode = 3,
-                    PIRSensitivity = 2,
+                    PIRSensitivity = _pirSensitivities[i],
                     TargetLuxHighBytes = 1000,
                     TargetLuxLowBytes = 0,
                     WarnMode = 0xFF
@@ -132,5 +172,32 @@
 
             return sensor;
         }
+
+        private static byte[] ResolveProfileValues(
+            IEnumerable<byte> values, byte defaultValue, string paramName)
+        {
+            if (values == null)
+            {
+                byte[] defaults = new byte[ProfileCount];
+                for (int i = 0; i < defaults.Length; i++)
+                {
+                    defaults[i] = defaultValue;
+                }
+
+                return defaults;
+            }
+
+            // The values are copied, so a caller that changes its own list afterwards does not
+            // alter the defaults of this blueprint.
+            byte[] given = new List<byte>(values).ToArray();
+            if (given.Length != ProfileCount)
+            {
+                throw new ArgumentException(
+                    $"Expected {ProfileCount} values, one per profile, but got {given.Length}.",
+                    paramName);
+            }
+
+            return given;
+        }
     }
 }
